A token request that fails without raising an exception is reported to clients as a successful empty token. The RestSharp operation is the worst case: that library records connection errors and HTTP error statuses on the response object instead of throwing. As a result, a refused connection comes back as an empty string, and a 401 error body is handed out as if it were the token. The other three operations also pass an empty or null result straight through. Every operation should treat "no usable token" as a failure, log it, and fault the call, just as it already does for real exceptions.

Each operation follows the same shape. It calls a `CallerJSON` method, logs a length summary through `DescribeResponse`, and in the catch block logs `ex.Message` and rethrows. The whole error path therefore depends on a failure arriving as an exception. If the helper returns normally with nothing useful, the operation logs "token response received (0 characters)" and returns that nothing to the client as a successful GET.

`GetTokenByRestSharp` is where this matters most. The comment there admits that only `.Content` is kept and everything else about the response is dropped. RestSharp does not throw on transport or HTTP failures. It sets `ResponseStatus`, `ErrorException` and `StatusCode` and leaves `Content` empty or filled with the server's error body. Two cases show the problem. On a refused connection the response has `ResponseStatus` Error, `StatusCode` 0 and an empty `Content`. Today that becomes a logged "GetTokenByRestSharp : token response received (0 characters)" and an empty string returned to the client. On a 401 whose body is an error object, `ResponseStatus` is Completed, and the error JSON is returned as though it were the token.

After the fix, the refused connection throws an `InvalidOperationException` with the message "GetTokenByRestSharp : token request failed (Error)", followed by the inner exception's message when there is one. The original exception is kept as the inner exception. The catch logs that message and rethrows, so the call faults. The 401 passes the status check, is caught by the HTTP range test, and throws "GetTokenByRestSharp : token request failed (HTTP 401)".

I do the RestSharp checks inline rather than in a helper that takes the response as a parameter. Depending on the RestSharp version, `GetResponseRESTSharp` probably returns either `IRestResponse` or `RestResponse`. Using `var` and reading only `ResponseStatus`, `ErrorException`, `StatusCode` and `Content` works with both. Casting `StatusCode` to int avoids importing `System.Net` just for the enum.

The other three paths have a smaller gap of the same kind. The comment in `GetToken` assumes that if `GetPOSTResponse` fails, it throws before the empty starting value could escape. Nothing enforces that: if the helper returns without filling the ref parameter, "" is returned. `GetResponseByFactory` and `GetResponseByWebClient` probably throw on HTTP errors, since the underlying .NET clients do. Still, a null or blank result from them goes out unchallenged, and `DescribeResponse` even has a null branch so that it can log such a result happily. A blank body is never a token.

I add one small private check, `EnsureTokenReceived`, and call it in all four operations after the result is obtained and before the summary is logged. It throws "<operation> : no token response received" for null, empty or whitespace-only text. Throwing inside the existing try means no new logging or fault path is needed: the catch already logs the message and the bare `throw` sends it on to WCF. For `GetTokenByFactory`, a null return now throws "GetTokenByFactory : no token response received", where today it logs 0 characters and returns null. Running the check before the log also keeps the "token response received" line honest. That line is now written only when a token actually arrived.

The change clients will notice is limited to failure cases. Empty or whitespace responses from any operation now fault the request instead of returning 200 with an empty body. RestSharp transport errors and non-2xx statuses fault as well, with the exception messages above. Non-empty successful responses are returned and logged exactly as before, so existing tests that match a token pattern against each operation keep getting the same strings. I also rewrite the `GetToken` comment, because after the change the empty starting value cannot be returned on either path. The RestSharp comment is replaced with one that explains why the status is checked before `Content` is used.

Tests should cover the following. A RestSharp response with `ResponseStatus` Error faults and logs the "token request failed" message. A Completed response with status 401 or 500 faults with the HTTP code in the message. Each of the four operations faults when the helper yields an empty or null result. A normal token response still passes through unchanged.

@@ -26,9 +26,10 @@
             string responseAsString = "";
             try
             {
-                // The helper fills responseAsString through the ref parameter; if it throws first,
-                // the empty starting value is never returned.
+                // The helper fills responseAsString through the ref parameter; if it throws first or
+                // leaves it blank, the empty starting value is never returned.
                 _callerJson.GetPOSTResponse(ref responseAsString, String.Empty, String.Empty);
+                EnsureTokenReceived("GetToken", responseAsString);
                 MqEventLog.LogInformation(DescribeResponse("GetToken", responseAsString));
             }
             catch (System.Exception ex)
@@ -49,6 +50,7 @@
             try
             {
                 responseAsString = _callerJson.GetResponseByFactory();
+                EnsureTokenReceived("GetTokenByFactory", responseAsString);
                 MqEventLog.LogInformation(DescribeResponse("GetTokenByFactory", responseAsString));
             }
             catch (System.Exception ex)
@@ -67,6 +69,7 @@
             try
             {
                 responseAsString = _callerJson.GetResponseByWebClient();
+                EnsureTokenReceived("GetTokenByWebClient", responseAsString);
                 MqEventLog.LogInformation(DescribeResponse("GetTokenByWebClient", responseAsString));
             }
             catch (System.Exception ex)
@@ -84,9 +87,23 @@
             string responseAsString = "";
             try
             {
-                // Only the Content text of the RestSharp response is returned, so any other part
-                // of that response goes no further.
-                responseAsString = _callerJson.GetResponseRESTSharp().Content;
+                // RestSharp reports transport and HTTP failures on the response instead of throwing,
+                // so they are turned into exceptions here before the Content text is returned.
+                var restResponse = _callerJson.GetResponseRESTSharp();
+                if (restResponse.ErrorException != null || restResponse.ResponseStatus != ResponseStatus.Completed)
+                {
+                    throw new InvalidOperationException(
+                        "GetTokenByRestSharp : token request failed (" + restResponse.ResponseStatus + ")"
+                        + (restResponse.ErrorException == null ? "" : " : " + restResponse.ErrorException.Message),
+                        restResponse.ErrorException);
+                }
+                int statusCode = (int)restResponse.StatusCode;
+                if (statusCode < 200 || statusCode > 299)
+                {
+                    throw new InvalidOperationException("GetTokenByRestSharp : token request failed (HTTP " + statusCode + ")");
+                }
+                responseAsString = restResponse.Content;
+                EnsureTokenReceived("GetTokenByRestSharp", responseAsString);
                 MqEventLog.LogInformation(DescribeResponse("GetTokenByRestSharp", responseAsString));
             }
             catch (System.Exception ex)
@@ -95,6 +112,16 @@
                 throw;
             }
             return responseAsString;
+        }
+
+        private static void EnsureTokenReceived(string operation, string response)
+        {
+            // A blank body means no token arrived even though no exception was raised; throwing
+            // here sends it through the same log-and-rethrow path as any other failure.
+            if (String.IsNullOrWhiteSpace(response))
+            {
+                throw new InvalidOperationException(operation + " : no token response received");
+            }
         }
 
         private static string DescribeResponse(string operation, string response)
